Code that needs a handful of contract attributes, each known by its key, has no direct way to ask for them. It can look them up one at a time, or fetch the whole list and filter it in memory. The contract attribute service should be able to return the list restricted to a given set of keys, combined with the existing list-display choice and in the usual display order. Key case should be treated as in the single-key lookup. An empty set should give an empty list, and list calls made today must return what they do now.

The service offers two ways to read attributes that matter here. One takes a single key, lowercases it and compares it with the stored `Key`. The other returns a list, and its only choice is `onlyListDisplay`, which narrows the query to rows where `ListDisplay` is set. Nothing sits between them, so a caller who knows three keys either makes three separate lookups or loads every attribute and throws most of them away.

The list method is the natural home for the new choice. It already starts from the repository's `Table`, applies an optional condition and then sorts by `DisplayOrder` with `Id` as the tie-breaker. A restriction by key is one more optional condition on the same query, and it combines freely with the flag. A separate method beside the single-key lookup would have to repeat the sorting and the flag handling, and the two could later drift apart.

I do not want to touch the signature `GetListAsync(bool onlyListDisplay = false)`. Adding an optional parameter to it would keep most source calls compiling, but it would change the method itself, and anything that binds to the exact signature, such as an interface it implements, would stop matching. A second overload with two required parameters avoids that. Calls with no argument or with one argument still resolve to the present method, which then passes its flag on with null for the keys. Null means no restriction, so the query is built as it is now.

Key comparison has to agree between the two lookups. Today only the argument is lowercased, so whether `"Area"` finds a row stored as `"Area"` depends on the column collation. That is a quirk, but a set lookup that behaved differently from the single one would be worse than the quirk itself. I therefore move the lowercasing into one small private helper, `NormalizeKey`, and use it in both places. The single lookup gets the same value as before, and a null key still throws there. Lowercasing the stored column as well would change what existing lookups find, and nobody is asking for that here.

The keys are normalised before they enter the query. The helper is ordinary C#, and a query provider probably could not translate a call to it, so the query should only see a finished list of strings and a `Contains` on it. Building that list up front also means the caller's sequence is read once. `Distinct` follows the lowercasing, so spellings that differ only in case collapse into one value.

Take the keys `"Area"`, `"AREA"` and `"Volume"`. With the present lines, the caller makes three single lookups, which compare against `"area"`, `"area"` again and `"volume"`, and then puts the results in order by hand. With the new overload the list becomes `"area"` and `"volume"`, one query asks for rows whose `Key` is either of them, and the rows come back by `DisplayOrder` and then `Id`. If the flag is true, a matching row with `ListDisplay` false is left out.

An empty set needs a deliberate answer. It is easy to treat empty like null, but a caller who computes the keys and ends up with none would then receive every attribute, which is the opposite of what was asked. So an empty sequence gives an empty list, and since that outcome is already known, the method returns before running any query. Null stays the only way to say that keys do not matter.

The remaining cases follow from the query. A key that matches nothing simply contributes no row, so the result can be shorter than the set, and a caller who must know which keys are missing compares afterwards. If two rows share a key, both are returned, whereas the single lookup yields one row in no fixed order. A null entry inside the set throws while the list is being built, as a null key does in the single lookup. Skipping it silently would hide a mistake.

One comment has to move with the behaviour. The list method says that without the flag every attribute is returned, listed or not. Once keys can narrow the result that is no longer true, so it should say only that the flag's absence leaves the listed state out of account. Separately, if callers hold this service through an interface, as is probable, that interface still has to declare the new overload before they can use it, and that needs checking.

Tests should pin that the list without keys matches today's result for both values of the flag, and that null keys give the same. They should also cover an empty set giving an empty list, mixed-case repeats giving each matching row once, an unknown key being ignored, two rows with the same key both coming back, and the flag and keys applying together. An ordering case with equal `DisplayOrder` values, with the keys passed in the opposite order, shows that the result follows the display order rather than the caller's.

@@ -17,6 +17,16 @@
     public ContractAttributeService(IRepository<ContractAttribute> contractAttributeRepository)
     {
         _contractAttributeRepository = contractAttributeRepository;
+    }
+
+    /// <summary>
+    /// Converts a key to the form in which key lookups compare it
+    /// </summary>
+    /// <param name="key">The key<see cref="string"/></param>
+    /// <returns>The <see cref="string"/></returns>
+    private static string NormalizeKey(string key)
+    {
+        return key.ToLower();
     }
 
     /// <summary>
@@ -69,7 +79,7 @@
     {
         // Only the argument is lowercased, and a null key throws here. A lookup for "Area" finds a
         // row stored as "Area" only if the column collation ignores case.
-        key = key.ToLower();
+        key = NormalizeKey(key);
         // Returns null when nothing matches; with duplicate keys no order is applied, so which row
         // comes back is not fixed.
         return await _contractAttributeRepository.Table.Where(ca => ca.Key.Equals(key))
@@ -83,12 +93,41 @@
     /// <returns>The <see cref="IList{ContractAttribute}"/></returns>
     public virtual async Task<IList<ContractAttribute>> GetListAsync(bool onlyListDisplay = false)
     {
+        return await GetListAsync(onlyListDisplay, null);
+    }
+
+    /// <summary>
+    /// Gets the attributes that have one of the given keys, in display order
+    /// </summary>
+    /// <remarks>
+    /// Keys are compared as in the lookup by a single key, so a null entry throws. A key without a
+    /// match is left out of the result, and attributes that share a key are all returned.
+    /// </remarks>
+    /// <param name="onlyListDisplay">The onlyListDisplay<see cref="bool"/></param>
+    /// <param name="keys">The keys; null applies no restriction, an empty sequence gives an empty list</param>
+    /// <returns>The <see cref="IList{ContractAttribute}"/></returns>
+    public virtual async Task<IList<ContractAttribute>> GetListAsync(bool onlyListDisplay, IEnumerable<string> keys)
+    {
         var query = _contractAttributeRepository.Table;
-        // Without the flag every attribute is returned, listed or not.
+        // Without the flag it does not matter whether an attribute is listed or not.
         if (onlyListDisplay)
         {
             query = query.Where(c => c.ListDisplay);
         }
+
+        if (keys != null)
+        {
+            // Built before the query, which then only has to compare against plain values.
+            var normalizedKeys = keys.Select(NormalizeKey).Distinct().ToList();
+            // No keys means no attributes, not all of them.
+            if (normalizedKeys.Count == 0)
+            {
+                return new List<ContractAttribute>();
+            }
+
+            query = query.Where(c => normalizedKeys.Contains(c.Key));
+        }
+
         // Id breaks DisplayOrder ties, so equal-order attributes keep the same order between
         // calls.
         query = query.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id);
